TextToTab only turns spaces into tabs until it meets the first tab. Indentation that already mixes tabs and spaces, such as a tab followed by four spaces, or two spaces followed by a tab, comes out unchanged or only half converted. Tab stops are ignored too. The macro should convert the whole leading indentation, tabs included, so that each character keeps its column under the given tab width. It should also take an optional second argument, `all`, that applies the same conversion to runs of blanks later in the line, such as alignment before trailing comments.

Today ExecuteAsync walks each line with a single counter, pendingSpaces. Every space increments it. When it reaches tabWidth, a tab is written and the counter resets. Any other character, a tab included, falls into the default branch. That branch flushes the pending spaces literally, appends the rest of the line with Substring, and stops. So a tab ends the indentation as far as this code is concerned. "\t    bar" with the default width of 4 comes back unchanged, because the very first character is a tab and the whole line is copied. "  \tfoo" also comes back unchanged: the two spaces are flushed as spaces and the tab is copied after them. Both lines sit at a tab stop and should come out as "\t\tbar" and "\tfoo".

The root cause is that the loop counts spaces rather than columns. Counting spaces only works while every preceding character is a space starting at column 0. Once a tab appears, its width depends on the column it starts at, and the counter has no notion of that. The fix therefore has to track a real column. A space advances it by one. A tab advances it to the next multiple of tabWidth. The output for a run of blanks is then derived from the start column and the end column, not from how many characters the run holds.

I want the per-line work in its own private static method, ConvertLine, taking the line, the width and a flag for whole-line mode. The loop in ExecuteAsync then only appends the converted line and Environment.NewLine. The existing newline handling stays as it is: the Replace of "\r", the Split on '\n', and the Remove of the last Environment.NewLine before the event fires. Keeping that outside means the line-ending behaviour cannot shift as a side effect.

Inside ConvertLine I remember where a blank run starts, both as a character index and as a column. I keep advancing the column while spaces and tabs continue. When a non-blank character arrives, or the line ends, the run is emitted by a second helper, AppendRun. It starts from the run's start column and computes the next tab stop as (start / tabWidth + 1) * tabWidth. It writes a tab for every stop that does not go past the end column, then writes the leftover columns as spaces. For a pure-space indent starting at column 0, this gives exactly what the old code produced: tabWidth spaces become one tab and any remainder stays as spaces. "    x" still becomes "\tx", and six spaces before text still become a tab and two spaces.

The existing comment about lines made only of spaces still describes something real. A whitespace-only line is still a leading run, and it is emitted at the end of the line with the same tab-plus-remainder shape. Five spaces with width 4 still give a tab and one space. The English comment moves with that logic into ConvertLine, reworded to cover trailing runs too, because the old sentence about keeping spaces left under tabWidth sits on a line that disappears.

For the leading-only mode, which stays the default, ConvertLine stops at the first non-blank character. It flushes the run and appends line.Substring(i) unchanged, just as the old default branch did. Everything after the indentation is byte-for-byte what it was before. Only indentation containing tabs gives different results now. That difference is the point of the change.

The second feature is whole-line conversion. The Description currently promises to convert the spaces of the clipboard or the selected text, and a user aligning trailing comments would reasonably expect blanks after code to be handled as well. I add an optional second argument. When args[1] equals "all", compared with StringComparison.OrdinalIgnoreCase, the loop does not stop at the first non-blank character. It keeps counting columns, one per ordinary character, and converts every later blank run the same way. With width 4, "int a;      // c" has a run from column 6 to column 12. That crosses the stops at 8 and 12, so it becomes "int a;\t\t// c". Without the argument, that line is returned unchanged, as it is today.

A single blank between words needs care in that mode. "abc d" has a space from column 3 to column 4, and a naive conversion would write a tab there. The tab would look the same in an editor but would silently turn prose into tab-separated text. So AppendRun copies a one-character run that is not part of the leading indentation exactly as it stands, via the StringBuilder Append overload that takes a string, an index and a count. A lone tab therefore stays a tab, and a lone space stays a space. Leading runs are always converted. That keeps the old behaviour where tabWidth is 1 and a single leading space became a tab.

I considered keeping the character-by-character switch in ExecuteAsync and just teaching the default case about '\t'. But a tab that follows spaces can absorb them only if the code knows which column the run started at. Bolting that onto pendingSpaces would mean two counters that must stay in sync. Grouping blanks into a run with a start column and an end column is simpler and serves both modes with one emission routine.

Widths that are zero or negative need an explicit decision, because the new arithmetic divides by tabWidth. Today int.TryParse happily accepts "0" or "-2". pendingSpaces, which only grows from 0, then never equals the width, so every line passes through unchanged. ConvertLine preserves that: when tabWidth is below 1 it returns the line untouched. Nothing that worked before can now throw DivideByZeroException. A non-numeric first argument still falls back to 4 through the existing TryParse branch.

Very large widths are the other edge. Every tab pushes the column forward by up to tabWidth. With a width near int.MaxValue, a few tabs would overflow an int column and make the remainder passed to Append negative, which throws. I keep columns and tab stops in long. The leftover space count is always smaller than tabWidth, so casting it back to int for Append(' ', count) is safe.

Columns count one per character, as the old space counting implicitly did. Full-width characters before a blank run in all mode may therefore land a column off from what an editor shows. Indentation is unaffected, and that is the main use. Trailing blanks in all mode are converted like any other run.

The Description has to change, because it says zero to one argument. It will describe both arguments, and it will say that leading blanks, tabs included, are aligned to tab stops. The class summary gets the same correction. ExecuteAsync gains param comments for str and args. The Id, Name, Type and Summary strings stay as they are. Tests should pin down "\t    bar" becoming "\t\tbar" and "  \tfoo" becoming "\tfoo" at width 4, pure-space indents giving the old output, width 0 leaving text unchanged, and, with "all", the comment-alignment case converted while "abc d" keeps its single space.

@@ -3,7 +3,7 @@
 namespace Cyvino.Passer.Macro.Text
 {
 	/// <summary>
-	/// 行頭のスペースをタブに変換する
+	/// 行頭（引数 all 指定時は行全体）の空白を、タブ位置に揃えてタブに変換する
 	/// </summary>
 	public class TextToTabMacro : IMacro
 	{
@@ -68,9 +68,11 @@
 		/// <returns>説明</returns>
 		public string Description()
 		{
-			return "引数：0～1個(タブ⇔スペースの文字数、デフォルトは4)" + Environment.NewLine + Environment.NewLine +
+			return "引数：0～2個" + Environment.NewLine +
+				"　1個目：タブ⇔スペースの文字数、デフォルトは4" + Environment.NewLine +
+				"　2個目：all を指定すると行頭以外の空白も変換" + Environment.NewLine + Environment.NewLine +
 				"クリップボード、または選択されたテキストの" + Environment.NewLine +
-				"スペースをタブに変換します";
+				"行頭の空白(タブ混じりも含む)をタブ位置に揃えてタブに変換します";
 		}
 
 		/// <summary>
@@ -85,10 +87,12 @@
 		/// <summary>
 		/// 実行
 		/// </summary>
+		/// <param name="str">変換対象のテキスト</param>
+		/// <param name="args">引数(タブの文字数、all)</param>
 		public void ExecuteAsync(string str, string[] args)
 		{
 			int tabWidth = 4;
-			int pendingSpaces;
+			bool allRuns = false;
 			System.Text.StringBuilder oBuild = new System.Text.StringBuilder();
 
 			if(args != null &&
@@ -98,33 +102,17 @@
 				tabWidth = 4;
 			}
 
+			// The second argument "all" also converts blank runs after the indentation.
+			if(args != null &&
+				args.Length > 1 &&
+				string.Equals(args[1], "all", StringComparison.OrdinalIgnoreCase)) {
+
+				allRuns = true;
+			}
+
 			foreach(string oLine in str.Replace("\r", "").Split('\n'))
 			{
-				int oStrLen = oLine.Length;
-				pendingSpaces = 0;
-				for(int i = 0; i < oStrLen; i++) {
-					switch(oLine[i]) {
-						case ' ':
-							pendingSpaces ++;
-							if(pendingSpaces == tabWidth) {
-								oBuild.Append("\t");
-								pendingSpaces = 0;
-							}
-							break;
-
-						default:
-							while(pendingSpaces > 0) {
-								oBuild.Append(' ');
-								pendingSpaces --;
-							}
-							oBuild.Append(oLine.Substring(i));
-							i = oStrLen;
-							break;
-					}
-				}
-
-				// A line made only of spaces keeps the spaces left under tabWidth.
-				oBuild.Append(' ', pendingSpaces);
+				oBuild.Append(ConvertLine(oLine, tabWidth, allRuns));
 				oBuild.Append(Environment.NewLine);
 			}
 
@@ -133,5 +121,95 @@
 				macroCompletedEvent(oRet);
 			}
 		}
+
+		/// <summary>
+		/// 1行分の空白をタブ位置に揃えてタブに変換する
+		/// </summary>
+		/// <param name="line">対象の行</param>
+		/// <param name="tabWidth">タブの文字数</param>
+		/// <param name="allRuns">行頭以外の空白も変換するか</param>
+		/// <returns>変換後の行</returns>
+		private static string ConvertLine(string line, int tabWidth, bool allRuns)
+		{
+			// A width under 1 leaves the line as it is.
+			if(tabWidth < 1) {
+				return line;
+			}
+
+			System.Text.StringBuilder oBuild = new System.Text.StringBuilder();
+			int oStrLen = line.Length;
+			long column = 0;
+			long runColumn = 0;
+			int runIndex = -1;
+			bool leading = true;
+
+			for(int i = 0; i < oStrLen; i++) {
+				switch(line[i]) {
+					case ' ':
+					case '\t':
+						if(runIndex < 0) {
+							runIndex = i;
+							runColumn = column;
+						}
+						if(line[i] == '\t') {
+							column += tabWidth - (column % tabWidth);
+						}
+						else {
+							column ++;
+						}
+						break;
+
+					default:
+						if(runIndex >= 0) {
+							AppendRun(oBuild, line, runIndex, i - runIndex, runColumn, column, tabWidth, leading);
+							runIndex = -1;
+						}
+						if(!allRuns) {
+							oBuild.Append(line.Substring(i));
+							return oBuild.ToString();
+						}
+						leading = false;
+						oBuild.Append(line[i]);
+						column ++;
+						break;
+				}
+			}
+
+			// A line made only of blanks, or a trailing run, keeps the columns left under tabWidth as spaces.
+			if(runIndex >= 0) {
+				AppendRun(oBuild, line, runIndex, oStrLen - runIndex, runColumn, column, tabWidth, leading);
+			}
+			return oBuild.ToString();
+		}
+
+		/// <summary>
+		/// 空白の並びを、タブ位置に合わせたタブとスペースで出力する
+		/// </summary>
+		/// <param name="oBuild">出力先</param>
+		/// <param name="line">対象の行</param>
+		/// <param name="runIndex">空白の並びの開始位置</param>
+		/// <param name="runLength">空白の並びの文字数</param>
+		/// <param name="startColumn">空白の並びの開始桁</param>
+		/// <param name="endColumn">空白の並びの終了桁</param>
+		/// <param name="tabWidth">タブの文字数</param>
+		/// <param name="leading">行頭の空白か</param>
+		private static void AppendRun(System.Text.StringBuilder oBuild, string line, int runIndex, int runLength,
+			long startColumn, long endColumn, int tabWidth, bool leading)
+		{
+			// A lone blank between words is kept as it is.
+			if(!leading && runLength == 1) {
+				oBuild.Append(line, runIndex, 1);
+				return;
+			}
+
+			long column = startColumn;
+			long nextStop = (startColumn / tabWidth + 1) * tabWidth;
+			while(nextStop <= endColumn) {
+				oBuild.Append('\t');
+				column = nextStop;
+				nextStop += tabWidth;
+			}
+			oBuild.Append(' ', (int)(endColumn - column));
+		}
 	}
 }
